Labels on a screen are localized only on the first physics step. If the player changes the language while the screen is already open, every label stays in the old language until something outside calls LocalizeText again. Each screen that lets the language change has to remember to make that call. We want a per-component option, settable in the Inspector, that makes the component notice a change of the selected language and reapply its labels by itself. The option should be off by default, so existing screens keep their current one-time behaviour.

Right now FixedUpdate checks HasLocalized. On the first physics step it calls LocalizeText and sets the flag, and on every later step it does nothing. The comment on FixedUpdate says this outright: a later language change only shows if something calls the public LocalizeText again. So the component takes a snapshot of the language once. Any screen where the language can change while it is visible needs outside code to find each LocalizationChanger and poke it. That is easy to forget, and when it is forgotten the screen quietly shows stale text.

What I want is an opt-in switch on the component. When it is on, the component keeps applying its labels as before and also watches the selected language on later steps, localizing again only when the language differs from the one it last applied. I will add it as a public bool, RelocalizeOnLanguageChange, with a Tooltip next to the existing Header attribute so designers can tick it per object. It defaults to false, so a component built the usual way, for example through Make<LocalizationChanger> in the example program and the job tests, behaves exactly as it does today.

To detect a change, the component needs to remember the language it applied. I will keep a private GameLanguage field, LastLocalizedLanguage, and set it inside LocalizeText rather than in FixedUpdate. LocalizeText is public, and callers already use it as the manual way to refresh. If a manual call records the language too, a change-detecting step right after it will not redo the work for nothing. The field is private, so nothing outside depends on it.

LocalizeText currently calls InfoManager.instance.LManager.GetSelectedLanguage() inside each loop, once for every entry in TextToLocalize and again for every entry in TextMeshProToLocalize. To record the applied language I will read it once at the top of the method into a local, store it, and switch on that local in both loops. Besides giving me one value to record, this guarantees both loops and every entry use the same language within a single call. Before, a language change partway through the loops could in principle have mixed languages. For the usual case the result is the same, because GetSelectedLanguage is probably a plain getter. The doc comment on LocalizeText says it "reads the selected language for every entry", which stops being true, so I will reword it to say the language is read once per call and recorded.

The new FixedUpdate keeps the existing first branch unchanged: if HasLocalized is false, it calls LocalizeText and sets the flag. I add an else-if that runs only when RelocalizeOnLanguageChange is true. It compares GetSelectedLanguage() with LastLocalizedLanguage and calls LocalizeText when they differ. With the option off, the else-if short-circuits on the bool and never touches InfoManager, so the one-time behaviour and its dependencies stay exactly as they are.

I considered dropping HasLocalized and comparing languages on every step. But the default value of LastLocalizedLanguage is whatever the enum's zero member is, probably English. A component whose labels start in another language while English is selected would then never localize on the first step. Keeping the HasLocalized gate means the first pass always runs, whatever the stored default.

I also considered subscribing to an event on the localization manager. That would be cleaner, but the file calls nothing on LManager except GetSelectedLanguage, and I should not assume such an event exists or add one from here. Polling one enum comparison per physics step is cheap. Because it is opt-in, only screens that need it pay for it.

Here is an example. Suppose English is selected when the screen opens and the player switches to Spanish a few seconds later. Under the present lines, the first FixedUpdate writes the English strings and sets HasLocalized, and every later step skips. The labels stay English until some other script calls LocalizeText. Under the new lines with the option off, the result is identical. With the option on, the first step writes English and records English. The steps after that compare English with English and do nothing. The first step after the switch sees Spanish differ from English and calls LocalizeText, which writes each entry's Spanish field and records Spanish. After that the comparisons are equal again, so there is no repeated work.

A second example covers the gap the LocalizeText comment warns about. Suppose the selected language is a GameLanguage value with no case in the switches. LocalizeText leaves those labels untouched, as before, but it still records that language. So the change check does not fire again on every following step for a language it cannot render. It only fires once the selection moves to yet another value.

I am deliberately recording the language before the loops run. If an entry has a missing TextObject and the assignment throws, the language is already stored. The component therefore does not retry and throw again on every physics step, which would flood the log. The first pass behaves as it does today: an exception there would still escape before HasLocalized is set, just as now. I am not changing that here.

Two comments become false or incomplete and need mending. The file header says the work runs once from the first FixedUpdate, and the FixedUpdate summary says a later change only shows through a manual call. Both get a sentence about the option. The HasLocalized summary is still accurate and stays. The new field and the recorded language each get a short summary in the file's existing triple-slash style.

A test should pin down a few things. With the option off, changing the selected language after the first FixedUpdate leaves the text unchanged. With it on, the next FixedUpdate after a change writes the new language's strings into both Text and TextMeshPro entries. A manual LocalizeText call followed by a FixedUpdate with no language change does not write again. The job tests already construct the component with Make, so they can set the bool directly before stepping.

@@ -2,6 +2,8 @@
  * Sets each listed UI Text and TextMeshPro label to that label's string for the language held by
  * LocalizationManager, which it reaches through the InfoManager singleton. The work runs once,
  * from the first FixedUpdate, so InfoManager.instance and its LManager must be assigned by then.
+ * With RelocalizeOnLanguageChange set, later FixedUpdates also compare the selected language with
+ * the one last applied and run the work again when they differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,20 @@
     public List<LocalizationText> TextToLocalize;
     public List<LocalizationTextMeshPro> TextMeshProToLocalize;
     /// <summary>
+    /// When true, every FixedUpdate after the first checks the selected language and localizes
+    /// again if it differs from the language last applied. Off by default, which keeps the
+    /// single pass from the first FixedUpdate.
+    /// </summary>
+    [Tooltip("Localize again whenever the selected language changes.")]
+    public bool RelocalizeOnLanguageChange;
+    /// <summary>
     /// False until the first FixedUpdate has run LocalizeText.
     /// </summary>
     private bool HasLocalized;
+    /// <summary>
+    /// The language used by the most recent LocalizeText call, whoever made it.
+    /// </summary>
+    private GameLanguage LastLocalizedLanguage;
     private void Start()
     {
       
@@ -24,7 +37,8 @@
 
     /// <summary>
     /// The flag limits automatic localization to one physics step, so a later language change only
-    /// shows if something calls the public LocalizeText again.
+    /// shows if something calls the public LocalizeText again, unless RelocalizeOnLanguageChange is
+    /// set, in which case each later step reapplies the text once the selected language changes.
     /// </summary>
     private void FixedUpdate()
     {
@@ -34,19 +48,29 @@
             LocalizeText();
             HasLocalized = true;
         }
+        else if (RelocalizeOnLanguageChange && InfoManager.instance.LManager.GetSelectedLanguage() != LastLocalizedLanguage)
+        {
+            // The selected language moved since the last pass, so apply the new one
+            LocalizeText();
+        }
     }
 
     /// <summary>
-    /// Reads the selected language for every entry and copies that language's field into the
-    /// entry's TextObject. The two loops have matching cases, so a new GameLanguage value needs a
-    /// case in both, or those labels keep their current text.
+    /// Reads the selected language once per call and copies that language's field into each
+    /// entry's TextObject, then keeps that language for RelocalizeOnLanguageChange. The two loops
+    /// have matching cases, so a new GameLanguage value needs a case in both, or those labels keep
+    /// their current text.
     /// </summary>
     public void LocalizeText()
     {
+        // One read per call, so every label gets the same language and the check has a value to compare
+        GameLanguage language = InfoManager.instance.LManager.GetSelectedLanguage();
+        LastLocalizedLanguage = language;
+
         // Standard text localization 
         foreach (LocalizationText LT in TextToLocalize)
         {
-            switch (InfoManager.instance.LManager.GetSelectedLanguage())
+            switch (language)
             {
                 case (GameLanguage.English):
                     LT.TextObject.text = LT.English;
@@ -81,7 +105,7 @@
         // TextMeshPro Text Localization
         foreach (LocalizationTextMeshPro LTMP in TextMeshProToLocalize)
         {
-            switch (InfoManager.instance.LManager.GetSelectedLanguage())
+            switch (language)
             {
                 case (GameLanguage.English):
                     LTMP.TextObject.text = LTMP.English;
